In ReagentVialStatus, the label drawn on a vial and the code prefix that identifies its reagent type are kept in two long, unrelated chains of cases. Supporting a new reagent type means finding both, and forgetting one gives a blank vial or an unrecognised code with no warning. The prefix chain also works only because its tests stand in a particular order. Each reagent type should have its label and prefix stated together, once, and the order in which types are listed should not matter. All existing labels and code lookups must give exactly the results they give today.

The control knows two pieces of text about every reagent type: the short label it draws and the code prefix by which the type is recognised. At present these live far apart. OnPaint walks a switch over ReagentType with eighteen cases, each assigning a literal to notVerySmartText. GetEnumReagentTypeFromString walks eighteen separate StartsWith tests, each returning an enum value. Both cover the same eighteen types, but nothing in the code ties them together.

The weakness shows when the set of types changes. If someone adds a type and gives it a prefix but no label, notVerySmartText keeps its initial empty string and the vial shows no text. If they give it a label but no prefix, the helper falls through to Unknown. Neither mistake fails to compile or throws, so it would only be noticed by looking at a screen and wondering why a vial is blank.

The second weakness is order. Three pairs of prefixes overlap: "GlucoseReag" and "Glucose", "Calibrator1" and "Calibrator", "H2O_Limited" and "H2O". The chain is right only because the longer one is tested first in each pair. For the calibrators the two tests stand well apart, with the control, "Amidoblack", "NO2" and "H2O" tests between them, so a tidy-minded person who moves them together the wrong way round breaks the lookup without any hint from the code beyond the summary comment.

What I want is one row per reagent type holding the enum value, the label and the prefix, with both OnPaint and the string helper reading from those rows. A small private nested class, ReagentTypeTexts, carries the three fields, and a static readonly array holds the eighteen rows. The constructor takes all three values, so a row that lacks a label or a prefix does not compile. That turns the silent omission into something the compiler reports.

I considered a hashtable keyed by type. It would serve the painting side, but the string side has to go through all the prefixes anyway, because the incoming code can be longer than the prefix. With eighteen rows a plain loop costs next to nothing beside measuring and drawing text, and an array keeps the rows readable in the order they are written. An array of objects also asks nothing of the language or framework beyond what this kind of control surely has already.

Keeping the switch and merely adding a comment that points at the other chain would be cheaper, but it leaves the duplication in place and relies on people reading the comment. Parallel arrays of labels and prefixes would be worse still, since an entry missing from one would shift every later pairing.

For the order problem I let the longest matching prefix win instead of the first one. The helper starts with Unknown and a matched length of zero, and takes a row only if the code starts with its prefix and that prefix is longer than the best one so far. This gives the same answer as the present chain, because wherever two prefixes can both match one string, one is the beginning of the other, and today the longer of the two is always tested first.

Take "Calibrator1". Today it fails the first seven tests, passes the eighth and returns Calibrator. Under the new rule it matches two rows, "Calibrator1" with eleven characters and "Calibrator" with ten, and the eleven-character row wins, so the result is still Calibrator. "Calibrator2" fails the eighth test today and is caught by the later "Calibrator" test, giving Production_Calib. Under the new rule only the ten-character row matches, and the result is the same.

The glucose pair works the same way even though the labels differ only in case. "GlucoseReagent" returns Production_Glucose today since "GlucoseReag" comes first, and "Glucose" returns Glucose. With the table, "GlucoseReagent" matches prefixes of seven and eleven characters and takes the longer, while plain "Glucose" matches only the seven-character one. On the drawing side Glucose still reads "GLU" and Production_Glucose still reads "glu", so I have to carry the labels over character for character.

The edges need the same care. A null code skips the loop and comes out as Unknown, as it does now. An empty string starts with none of the prefixes, and so does any unfamiliar code, so both remain Unknown. I keep the same StartsWith overload, so the comparison rules for case and culture do not shift. Since no prefix in the table is empty, starting the matched length at zero never hides a valid match.

For painting I add a small lookup, FindReagentTypeTexts, which returns the row for a type or null. Unknown deliberately has no row: it has no label today and no prefix leads to it, it is simply what remains when nothing matches. OnPaint therefore keeps notVerySmartText at its empty string when the lookup gives null, which also covers any enum value without a case today. Giving Unknown a row with an empty prefix would match every string and muddle the meaning of the table.

I leave the status side of the control where it is. As the comment at the top of the file puts it, setting ReagentType also fills inherited values such as LinearityInterval, and, for analyte types, ReagentCode and AnalyteCode. Those are values written to the base class, not a text every type has, so putting them in the same rows would leave many rows with empty columns. The table stays limited to the two things that all eighteen types have in common.

Nothing changes for callers. The helper keeps its public static signature and its return values, and the forms that create these controls and set ReagentType, Position or Silent touch none of this. The nested class, the array and the lookup are all private. The comments do need attention: the one above notVerySmartText speaks of a missing case, and the summary of the helper describes a fixed test order, and both would become false. The description at the top should also say where the texts now come from.

A test should pin the helper over all eighteen prefixes, each with the exact prefix and with a suffix added, then both members of each overlapping pair, then null, the empty string and an unrelated word giving Unknown. Reversing the rows and running the same checks would show that order no longer matters. The labels are harder to reach because they are only drawn, so I would compare the eighteen rows against the present cases by eye and look at one vial of each type on a form.

@@ -3,8 +3,9 @@
  * reagent type assigned to it. Setting ReagentType fills the base Remaining, Status and
  * LinearityInterval values (and, for analyte types, ReagentCode and AnalyteCode) and invalidates
  * the control. The next OnPaint then draws the matching abbreviation centred, in a font sized to
- * the control's width. A static helper maps code strings to a reagent type by prefix. A mouse
- * press plays a click sound unless Silent is left at its default of true.
+ * the control's width. A static helper maps code strings to a reagent type by the longest
+ * matching prefix. The abbreviation and the prefix of each type stand together in one table. A
+ * mouse press plays a click sound unless Silent is left at its default of true.
  */
 namespace MILEDEX.WinCEControls
 {
@@ -16,6 +17,47 @@
 	{
 
 		/// <summary>
+		/// The label drawn for one reagent type and the code prefix that identifies it.
+		/// </summary>
+		private class ReagentTypeTexts
+		{
+			public readonly EnumReagentType Type;
+			public readonly string Label;
+			public readonly string CodePrefix;
+
+			public ReagentTypeTexts(EnumReagentType type, string label, string codePrefix)
+			{
+				Type = type;
+				Label = label;
+				CodePrefix = codePrefix;
+			}
+		}
+
+		// One row per reagent type, in any order. Unknown has no row on purpose: it has no label
+		// and is what remains when no prefix matches. No prefix may be empty.
+		private static readonly ReagentTypeTexts[] _reagentTypeTexts = new ReagentTypeTexts[]
+		{
+			new ReagentTypeTexts(EnumReagentType.Glucose, "GLU", "Glucose"),
+			new ReagentTypeTexts(EnumReagentType.Lactate, "LAC", "Lactate"),
+			new ReagentTypeTexts(EnumReagentType.Pyruvate, "PYR", "Pyruvate"),
+			new ReagentTypeTexts(EnumReagentType.Glycerol, "GLY", "Glycerol"),
+			new ReagentTypeTexts(EnumReagentType.Glutamate, "GLT", "Glutamate"),
+			new ReagentTypeTexts(EnumReagentType.Urea, "UREA", "Urea"),
+			new ReagentTypeTexts(EnumReagentType.Calibrator, "CAL", "Calibrator1"),
+			new ReagentTypeTexts(EnumReagentType.ControlLow, "LOW", "AutoControlLow"),
+			new ReagentTypeTexts(EnumReagentType.ControlNormal, "NRM", "AutoControlMedium"),
+			new ReagentTypeTexts(EnumReagentType.ControlElevated, "ELE", "AutoControlHigh"),
+			new ReagentTypeTexts(EnumReagentType.Production_Amidoblack, "AmB", "Amidoblack"),
+			new ReagentTypeTexts(EnumReagentType.Production_NO2, "NO2", "NO2"),
+			new ReagentTypeTexts(EnumReagentType.Production_H20, "H2O", "H2O"),
+			new ReagentTypeTexts(EnumReagentType.Production_H2OLimitedVolume, "h2o", "H2O_Limited"),
+			new ReagentTypeTexts(EnumReagentType.Production_Glucose, "glu", "GlucoseReag"),
+			new ReagentTypeTexts(EnumReagentType.Production_Calib, "cal", "Calibrator"),
+			new ReagentTypeTexts(EnumReagentType.CleaningFluid_Hypoclorite, "Hyp", "Hypoclorite"),
+			new ReagentTypeTexts(EnumReagentType.CleaningFluid_NitricAcid, "Nit", "NitricAcid")
+		};
+
+		/// <summary>
 		/// Defaults to true, so OnMouseDown stays quiet until a caller sets Silent to false.
 		/// </summary>
 		private bool _silent= true;
@@ -139,86 +181,32 @@
 			set {_position = value;}
 		}
 
+		/// <summary>
+		/// Returns the table row of a reagent type, or null for a type without one.
+		/// </summary>
+		private static ReagentTypeTexts FindReagentTypeTexts(EnumReagentType type)
+		{
+			foreach (ReagentTypeTexts texts in _reagentTypeTexts)
+			{
+				if (texts.Type == type)
+				{
+					return texts;
+				}
+			}
+			return null;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 
-			// Stays empty for Unknown, which has no case below, so nothing visible is drawn.
+			// Stays empty for Unknown, which has no row in the table, so nothing visible is drawn.
 			string notVerySmartText = "";
 
-			switch (ReagentType)
-			{
-				case EnumReagentType.Glucose:
-				notVerySmartText = "GLU";
-				break;
-
-				case EnumReagentType.Lactate:
-				notVerySmartText = "LAC";
-				break;
-
-				case EnumReagentType.Pyruvate:
-				notVerySmartText = "PYR";
-				break;
-
-				case EnumReagentType.Glycerol:
-				notVerySmartText = "GLY";
-				break;
-
-				case EnumReagentType.Glutamate:
-				notVerySmartText = "GLT";
-				break;
-
-				case EnumReagentType.Urea:
-				notVerySmartText = "UREA";
-				break;
-
-				case EnumReagentType.Calibrator:
-				notVerySmartText = "CAL";
-				break;
-
-				case EnumReagentType.ControlLow:
-				notVerySmartText = "LOW";
-				break;
-
-				case EnumReagentType.ControlNormal:
-				notVerySmartText = "NRM";
-				break;
-
-				case EnumReagentType.ControlElevated:
-				notVerySmartText = "ELE";
-				break;
-
-				case EnumReagentType.Production_Amidoblack:
-				notVerySmartText = "AmB";
-				break;
-
-				case EnumReagentType.Production_NO2:
-				notVerySmartText = "NO2";
-				break;
-
-				case EnumReagentType.Production_H20:
-				notVerySmartText = "H2O";
-				break;
-
-				case EnumReagentType.Production_H2OLimitedVolume:
-				notVerySmartText = "h2o";
-				break;
-
-				case EnumReagentType.Production_Glucose:
-				notVerySmartText = "glu";
-				break;
-
-				case EnumReagentType.Production_Calib:
-				notVerySmartText = "cal";
-				break;
-
-				case EnumReagentType.CleaningFluid_Hypoclorite:
-				notVerySmartText = "Hyp";
-				break;
-
-				case EnumReagentType.CleaningFluid_NitricAcid:
-				notVerySmartText = "Nit";
-				break;
+			ReagentTypeTexts texts = FindReagentTypeTexts(ReagentType);
+			if (texts != null)
+			{
+				notVerySmartText = texts.Label;
 			}
 			// The checks run from widest to narrowest, so the last matching one wins: a width of
 			// 30 gives 8, 20 gives 6 and 10 gives 4 points, while 36 or more keeps 10.
@@ -251,90 +239,28 @@
 
 
 		/// <summary>
-		/// Tests prefixes in a fixed order and returns the first match, or Unknown for null or for
-		/// no match. Longer prefixes come before shorter ones that share their start:
+		/// Returns the type with the longest prefix that matches, or Unknown for null or for no
+		/// match. The order of the table rows does not matter where prefixes share their start:
 		/// "GlucoseReagent" gives Production_Glucose while "Glucose" gives Glucose, and
 		/// "Calibrator1" gives Calibrator while "Calibrator2" gives Production_Calib. Likewise
-		/// "H2O_Limited" is checked before "H2O".
+		/// "H2O_Limited" wins over "H2O".
 		/// </summary>
 		public static EnumReagentType GetEnumReagentTypeFromString(string analyteCode)
 		{
+			EnumReagentType matchedType = EnumReagentType.Unknown;
+			int matchedLength = 0;
 			if (analyteCode != null)
 			{
-				if (analyteCode.StartsWith("GlucoseReag"))
+				foreach (ReagentTypeTexts texts in _reagentTypeTexts)
 				{
-					return EnumReagentType.Production_Glucose;
+					if (texts.CodePrefix.Length > matchedLength && analyteCode.StartsWith(texts.CodePrefix))
+					{
+						matchedType = texts.Type;
+						matchedLength = texts.CodePrefix.Length;
+					}
 				}
-				if (analyteCode.StartsWith("Glucose"))
-				{
-					return EnumReagentType.Glucose;
-				}
-				if (analyteCode.StartsWith("Lactate"))
-				{
-					return EnumReagentType.Lactate;
-				}
-				if (analyteCode.StartsWith("Glycerol"))
-				{
-					return EnumReagentType.Glycerol;
-				}
-				if (analyteCode.StartsWith("Pyruvate"))
-				{
-					return EnumReagentType.Pyruvate;
-				}
-				if (analyteCode.StartsWith("Glutamate"))
-				{
-					return EnumReagentType.Glutamate;
-				}
-				if (analyteCode.StartsWith("Urea"))
-				{
-					return EnumReagentType.Urea;
-				}
-				if (analyteCode.StartsWith("Calibrator1"))
-				{
-					return  EnumReagentType.Calibrator;
-				}
-				if (analyteCode.StartsWith("AutoControlLow"))
-				{
-					return  EnumReagentType.ControlLow;
-				}
-				if (analyteCode.StartsWith("AutoControlMedium"))
-				{
-					return  EnumReagentType.ControlNormal;
-				}
-				if (analyteCode.StartsWith("AutoControlHigh"))
-				{
-					return  EnumReagentType.ControlElevated;
-				}
-				if (analyteCode.StartsWith("Amidoblack"))
-				{
-					return  EnumReagentType.Production_Amidoblack;
-				}
-				if (analyteCode.StartsWith("NO2"))
-				{
-					return  EnumReagentType.Production_NO2;
-				}
-				if (analyteCode.StartsWith("H2O_Limited"))
-				{
-					return  EnumReagentType.Production_H2OLimitedVolume;
-				}
-				if (analyteCode.StartsWith("H2O"))
-				{
-					return  EnumReagentType.Production_H20;
-				}
-				if (analyteCode.StartsWith("Calibrator"))
-				{
-					return  EnumReagentType.Production_Calib;
-				}
-				if (analyteCode.StartsWith("Hypoclorite"))
-				{
-					return  EnumReagentType.CleaningFluid_Hypoclorite;
-				}
-				if (analyteCode.StartsWith("NitricAcid"))
-				{
-					return  EnumReagentType.CleaningFluid_NitricAcid;
-				}
-			}
-			return EnumReagentType.Unknown;
+			}
+			return matchedType;
 		}
 	}
 }
